On the periodic information form, the annual competence date is handled worse than the monthly and daily ones. With a stored competence date, the year box stays empty while its "required" mark is cleared, so the form looks complete when it is not. The year box also appears, and is demanded, when the association record says competence should not be asked for, and its format label is spaced from a hidden box. Make annual competence behave like the other two: hidden with its labels, filled with the stored year, and laid out beside its description.

The competence section of ControlaCampos has one branch per TipoPeriodicidade value, and the three have drifted apart. Monthly and daily show their box only when strFlag equals "N" and copy the selected node's DataFimCompetenciaArquivo into it. The annual branch does neither properly: it assigns mtxtAno.Visible from the flag, then sets it to true two statements later, and after emptying the text it never looks at the node at all.

The missing fill is the worst part, because of what follows the branches. If the selected node carries a date other than DateTime.MinValue, the error on lblDDmmaaaaCompetencia is cleared, on the grounds that the competence is already informed. For monthly and daily the date is in the box by then. For annual the box has just been emptied, so the user sees a blank year with no mark against it.

Take an annual association with flag "N" and a node whose stored date is 31/12/2010. Under the present lines mtxtAno.Text ends as an empty string, mtxtAno is visible, and the year-required mark is cleared by the stored date. Under the new lines mtxtAno.Text becomes "2010" and the mark is cleared just the same, which now matches what is on screen. It remains to be checked whether the form's loading code also writes the year afterwards; if it does, it should write the same value.

The visibility problem shows with any other flag value. Today the year box stays visible while both labels beside it are hidden, so an unlabelled box sits on the form. The year-required message is also attached to the hidden format label, where an ErrorProvider draws no icon. Once the year box follows the flag, the final else applies and the mark is emptied, as already happens for a hidden month box.

I read the second assignment as a leftover and not a rule. The first one states the same condition as the labels and the other two branches, and nothing explains why a year alone should be shown without its caption. Hiding it is still a visible change for such associations, so I want to confirm that the saving code does not depend on a typed year there. It probably copes, since it must already deal with a hidden month or full date under the same flag.

The layout is the third gap. The description label's right edge plus 10 gives mtxtDataCompetencia.Left, and the format label goes 5 pixels after that box, even when the box is hidden because the type is annual. With the description at X=100 and 120 pixels wide, the "aaaa" label lands at 302 if the date box was last 67 wide, or at 283 if it was last 48. Neither has anything to do with where mtxtAno sits or how wide it is.

Patching the annual branch alone would work: drop the stray assignment and paste a third copy of the node check. But the monthly and daily branches already hold near-identical copies, and the mark-clearing block repeats the same condition again. That repetition makes it easy for one branch, here annual, to be left out. I prefer one method that shows a competence box, sets its labels and fills it, and one that answers which date the node carries.

The showing method takes the box as a Control, because Visible and Text are all it needs and the year box need not be the same kind of control as the date box. Mask and width stay in the branches, since only the date box has them set there. Clearing the text also stays in the branches, ahead of the mask assignment, so a masked box never has an old value pushed through a new mask.

The lookup returns DateTime.MinValue when no node is selected or its Tag is "S", which is the value the code already treats as no date. That folds two nested conditions into one comparison for its callers. I keep the Tag comparison exactly as it is written, including its comparison of an object with a string literal, because changing how it compares could alter which nodes qualify, and that is a separate question.

Text formats need a little care. The monthly branch joins a two-digit month, a literal slash and the year, so I pass "MM'/'yyyy" with the slash quoted; a bare slash would become the culture's date separator. March 2011 therefore still gives "03/2011". The daily branch already formats with "dd/MM/yyyy" and keeps that string, and the annual one uses "yyyy", which yields four digits.

For the layout I choose the box by iTipoDataComp and not by which box reports itself visible. Visible on a control also answers false while its parent is hidden, so relying on it could pick the date box for an annual type before the form appears. Choosing by type has one more advantage: a type matching none of the branches keeps using the date box, as now. This assumes mtxtAno shares a container with the description label, which is worth a glance in the designer.

The fill still tests the box's Visible after assigning it, just as the monthly and daily code does. I could use the flag directly, but then a month or full date would be filled in situations where it is skipped today, and those two types are not the ones at fault. Annual simply gains the same rule. Writing the year from code may raise a text-changed handler if one is attached to mtxtAno; the date box already lives with that.

Nothing changes for callers. The combo event code calls ControlaCampos with category, tipo and espécie, and that signature stays. The noticeable differences are confined to the annual type: the year appears, the box obeys the flag, its mark is emptied when the box is hidden, and the box and the "aaaa" label sit in line after the description.

A test should pin the annual type in three situations: flag "N" with a stored date gives the year and no mark; flag "N" without one gives an empty box and the year-required mark; another flag gives a hidden box, hidden labels and no mark. Position is worth one check after switching from daily to annual, where the format label must follow mtxtAno. Monthly and daily each deserve a stored-date case, such as "03/2011" and "15/03/2011", to hold the shared method to their present output.

@@ -228,6 +228,7 @@
             // The flag is turned into a string, and the competence inputs below are shown only
             // when it equals "N".
             string strFlag = documento.FlagReferenciaDataCompetencia.ToString();
+            bool exibirCompetencia = (strFlag == "N");
             string strTipoEnvio = documento.TipoEnvio.ToString();
             string tipoPeriodicidade = documento.DescricaoPeriodicidade;
 
@@ -317,15 +318,10 @@
             if (iTipoDataComp == (int) TipoPeriodicidade.Anual)
             {
                 mtxtDataCompetencia.Visible = false;
-                // Visibility is first taken from the flag and then overwritten with true, so in
-                // the annual branch the year box is always shown while the labels still follow the
-                // flag.
-                mtxtAno.Visible = (strFlag == "N");
+                // The annual branch has its own year box. Like the date box in the other branches,
+                // it follows the flag together with its labels and receives the stored year.
                 mtxtAno.Text = string.Empty;
-                mtxtAno.Visible = true;
-                lblDDmmaaaaCompetencia.Text = "aaaa";
-                lblDDmmaaaaCompetencia.Visible = (strFlag == "N");
-                lblDataCompetencia.Visible = (strFlag == "N");
+                ExibirCampoCompetencia(mtxtAno, "aaaa", "yyyy", exibirCompetencia);
             }
             else if (iTipoDataComp == (int) TipoPeriodicidade.Mensal)
             {
@@ -335,23 +331,8 @@
                 mtxtDataCompetencia.Text = string.Empty;
                 mtxtDataCompetencia.Mask = "00/0000";
                 mtxtDataCompetencia.Width = 48;
-                mtxtDataCompetencia.Visible = (strFlag == "N");
-                lblDDmmaaaaCompetencia.Text = "mm/aaaa";
-                lblDDmmaaaaCompetencia.Visible = (strFlag == "N");
-                lblDataCompetencia.Visible = (strFlag == "N");
-
-                // When a tree node is selected and its Tag differs from "S", the node document's
-                // competence end date is copied in as a two-digit month and the year, for example
-                // month 3 becomes "03". DateTime.MinValue means no date is stored.
-                if (NoIPESel != null && NoIPESel.Tag != "S")
-                {
-                    //Pega a data da competencia do xml de envio e atualiza o campo data competencia
-                    //Se o DateTime não estiver vazio
-                    if (NoIPESel.Arvore.Documento.DataFimCompetenciaArquivo != DateTime.MinValue)
-                        if (mtxtDataCompetencia.Visible)
-                            mtxtDataCompetencia.Text = NoIPESel.Arvore.Documento.DataFimCompetenciaArquivo.Month.ToString("00") + "/" +
-                                                       NoIPESel.Arvore.Documento.DataFimCompetenciaArquivo.Year;
-                }
+                // The slash is quoted so that it stays a slash whatever the culture's separator is.
+                ExibirCampoCompetencia(mtxtDataCompetencia, "mm/aaaa", "MM'/'yyyy", exibirCompetencia);
             }
             else if (iTipoDataComp == (int) TipoPeriodicidade.Diaria)
             {
@@ -361,19 +342,7 @@
                 mtxtDataCompetencia.Text = string.Empty;
                 mtxtDataCompetencia.Mask = "00/00/0000";
                 mtxtDataCompetencia.Width = 67;
-                mtxtDataCompetencia.Visible = (strFlag == "N");
-                lblDDmmaaaaCompetencia.Text = "dd/mm/aaaa";
-                lblDDmmaaaaCompetencia.Visible = (strFlag == "N");
-                lblDataCompetencia.Visible = (strFlag == "N");
-
-                if (NoIPESel != null && NoIPESel.Tag != "S")
-                {
-                    //Pega a data da competencia do xml de envio e atualiza o campo data competencia
-                    //Se o DateTime não estiver vazio
-                    if (NoIPESel.Arvore.Documento.DataFimCompetenciaArquivo != DateTime.MinValue)
-                        if (mtxtDataCompetencia.Visible)
-                            mtxtDataCompetencia.Text = NoIPESel.Arvore.Documento.DataFimCompetenciaArquivo.ToString("dd/MM/yyyy");
-                }
+                ExibirCampoCompetencia(mtxtDataCompetencia, "dd/mm/aaaa", "dd/MM/yyyy", exibirCompetencia);
             }
 
             // The competence label text is set after the branches and is read below to place the
@@ -387,18 +356,19 @@
             else ProvedorErro.SetError(lblDDmmaaaaCompetencia, string.Empty);
 
             // Same left-to-right chaining as for the reference date: box 10 pixels after the
-            // label, format label 5 pixels after the box.
-            mtxtDataCompetencia.Left = lblDataCompetencia.Location.X + lblDataCompetencia.Size.Width + 10;
-            lblDDmmaaaaCompetencia.Left = mtxtDataCompetencia.Location.X + mtxtDataCompetencia.Size.Width + 5;
+            // label, format label 5 pixels after the box. The annual type is laid out around the
+            // year box, any other type around the date box.
+            Control campoCompetencia = mtxtDataCompetencia;
+            if (iTipoDataComp == (int) TipoPeriodicidade.Anual)
+                campoCompetencia = mtxtAno;
+
+            campoCompetencia.Left = lblDataCompetencia.Location.X + lblDataCompetencia.Size.Width + 10;
+            lblDDmmaaaaCompetencia.Left = campoCompetencia.Location.X + campoCompetencia.Size.Width + 5;
 
             // A competence date already stored on the selected node overrides the mark set above
             // and clears it.
-            if (NoIPESel != null && NoIPESel.Tag != "S")
-            {
-                //Se o DateTime não estiver vazio, a data de competência já está informada
-                if (NoIPESel.Arvore.Documento.DataFimCompetenciaArquivo != DateTime.MinValue)
-                    ProvedorErro.SetError(lblDDmmaaaaCompetencia, string.Empty);
-            }
+            if (ObterCompetenciaInformada() != DateTime.MinValue)
+                ProvedorErro.SetError(lblDDmmaaaaCompetencia, string.Empty);
 
             //Controla o campo de assuntos
             if (documento.FlagAssunto == 'I')
@@ -429,6 +399,45 @@
             // _documento and objDadosAssociacao now hold the same record. ValidarAnexo and Anexo
             // write file size and path fields into it.
             _documento = documento;
+        }
+
+        /// <summary>
+        /// Exibir o campo de competência e preenchê-lo com a data já informada
+        /// </summary>
+        /// <param name="pCampo">campo de competência em uso</param>
+        /// <param name="pDescricaoFormato">descrição do formato apresentada ao lado do campo</param>
+        /// <param name="pFormatoData">formato usado para preencher o campo</param>
+        /// <param name="pExibir">indica se o campo e seus rótulos são exibidos</param>
+        private void ExibirCampoCompetencia(Control pCampo,
+                                            string pDescricaoFormato,
+                                            string pFormatoData,
+                                            bool pExibir)
+        {
+            // The box and both labels always share one visibility, so a box never shows without
+            // its description.
+            pCampo.Visible = pExibir;
+            lblDDmmaaaaCompetencia.Text = pDescricaoFormato;
+            lblDDmmaaaaCompetencia.Visible = pExibir;
+            lblDataCompetencia.Visible = pExibir;
+
+            //Pega a data da competencia do xml de envio e atualiza o campo de competencia
+            //Se o DateTime não estiver vazio
+            DateTime dtInformada = ObterCompetenciaInformada();
+            if ((dtInformada != DateTime.MinValue) && pCampo.Visible)
+                pCampo.Text = dtInformada.ToString(pFormatoData);
+        }
+
+        /// <summary>
+        /// Obter a data de competência já informada no nó selecionado
+        /// </summary>
+        /// <returns>data informada ou DateTime.MinValue quando não há data</returns>
+        private DateTime ObterCompetenciaInformada()
+        {
+            // Only a selected tree node whose Tag differs from "S" can supply a date.
+            if (NoIPESel != null && NoIPESel.Tag != "S")
+                return NoIPESel.Arvore.Documento.DataFimCompetenciaArquivo;
+
+            return DateTime.MinValue;
         }
 
         /// <summary>
